Every module in the rack tree gets three phases, and all three carry the identification of whichever inverter in that address block is seen first. If the inverters in a block differ in type or firmware revision, the tree shows wrong details for those that answered with their own. A phase that never answered also looks exactly like a real one.

Phases that answered the scan should show their own identification. Phases that did not answer should stay in the tree as today, but code holding the finder should be able to ask which phase addresses those were.

The loop in FindInverter opens a module when it meets an inverter above the current block, and at that moment it creates all three phases from inverter.Identification, the identification of the inverter that triggered the module. Only the address is varied, by adding 0, 1 or 2 to the module address. Whatever a second or third inverter in the same block reported about itself is never consulted, because by the time the loop reaches it the block condition is false and nothing happens.

That is a loss of information the finder already holds. Find() runs before the loop, so the inverters that answered are all in FoundInverters when the first module is built. The phases are not guesses by necessity; they are guesses only because the code looks at one inverter where it could look at three.

Take a scan where addresses 9 and 10 answer, 9 with firmware 1.2 and 10 with firmware 1.4, and 8 stays silent. Today 9 opens module 8, since 9 - 9 % 4 is 8, and the phases at 8, 9 and 10 all say 1.2. The phase at 10 is wrong, and the phase at 8 is an invention that nobody can recognise as one. With the new lines the phase at 8 still borrows 1.2 from address 9, the phase at 9 says 1.2 on its own account, the phase at 10 says 1.4, and UnansweredPhaseAddresses holds just 8.

The second half of the need follows from the first. Once answered phases tell the truth about themselves, the borrowed ones are the only entries left that do not, and the tree gives no hint which they are. The finder is the one place that knows the difference, at the moment it picks the identification, so it makes sense to record it there rather than have someone scan the bus again to find out.

One alternative is to leave silent phases out of the module. I decide against it, because the present code deliberately builds three phases per module whatever answered, and code elsewhere probably indexes or sums over them. Changing the shape of the tree is a much larger promise to break than correcting what a phase says about itself.

Another alternative is to mark a silent phase in its Description. That would put a status into a text that is probably displayed, and perhaps compared, in other places, and a reader would have to parse it back out. A list of addresses on the finder is additive: anyone who does not ask for it sees no new text and no new object in the tree.

I could also add the found inverter itself to the module instead of creating a phase from its identification. But phases go through CreatePhase, which is protected and virtual, so a derived finder may shape them there. Passing the found inverter's identification to the same method keeps that hook in use for every phase. What a derived class would notice is that baseIdentification is now the phase's own whenever the phase answered, so the comment on the method should say so.

The lookup is a plain walk over FoundInverters comparing addresses. The scan range is 0 to 35, so there are few entries, and three short walks per module cost nothing next to talking to a bus. A dictionary would need a decision about duplicate addresses and would throw on them if filled carelessly; the walk simply takes the first match. It also runs inside the outer foreach over the same collection, which is safe because neither loop alters it.

The helper returns the IInverter rather than its identification. That gives a clear null for an address that did not answer, and the caller then reads Identification from it just as the loop already does. The choice between own and borrowed identification sits in one if statement, and the recording of the address sits in the else branch, so the list and the tree cannot drift apart.

The fourth address of a block deserves a check. If only 7 answers, it maps to module 4 and the phases are 4, 5 and 6, none of which is 7. Today all three copy the identification of 7 and look real. Afterwards they still copy it, since there is nothing better to use, but all three addresses are reported as unanswered. That is the honest result, and it needs no special case.

The list has to belong to one search. I start a new List<int> at the top of FindInverter, before Find() is called, so a failed or empty scan does not leave the previous result standing. When nothing is found the method still returns null and the list is empty. Because a new list is created rather than the old one cleared, a caller who kept the result of an earlier search keeps it unchanged. The field also starts out as an empty list, so asking before any search gives an empty answer and not a null.

The property hands out a read-only wrapper, so outside code cannot edit the finder's record. Its scope needs stating clearly: it covers phases of modules that are in the rack, not every silent address in the scan range. A block where nothing answered produces no module, so its addresses do not appear. Reporting those as missing would presume a fully populated rack, which the scan cannot know.

The protocol class creates this finder with a port, itself and the configuration, and that constructor is untouched, so the call keeps compiling. It probably hands the finder out under a base type, in which case a consumer has to hold it as SI11000RackFinder to read the new property. I accept that, since the notion of three phases per block belongs to this rack and not to finders in general. The comments at the top and in the loop also need adjusting, because they say each phase copies the triggering inverter and that a later 10 adds nothing.

A test should feed a scan with 9 and 10 answering under different revisions and check the three phases and the single unanswered address. A second case with only 7 answering should give three borrowed phases and the addresses 4, 5 and 6 in that order. A third should run two searches on one finder, the second finding nothing, and check that the result is null, that the list is empty and that the list read after the first search is unaffected. A fully answering block should report nothing as unanswered.

@@ -3,11 +3,13 @@
  * inverter at address 3 goes first in the rack. Every other found inverter maps to a module whose
  * address is its own address rounded down to a multiple of four. The first inverter seen in each
  * such block creates that module, its three phase children and a string that wraps it. Rack,
- * string and module get fixed identifications, while each phase copies the triggering inverter's
- * identification with only the address changed. All objects come from the inherited
- * CreateInverterInstance.
+ * string and module get fixed identifications. A phase that answered the scan keeps its own
+ * identification, while a phase that did not answer copies that of the triggering inverter with
+ * only the address changed and is listed in UnansweredPhaseAddresses. All objects come from the
+ * inherited CreateInverterInstance.
  */
 using System;
+using System.Collections.Generic;
 using DRANOVIK.DS3.Core.Inverters;
 using DRANOVIK.DS3.Core.Interfaces;
 using DRANOVIK.DS3.Core.Protocols;
@@ -18,6 +20,19 @@
 {
     public class SI11000RackFinder : InverterFinder
     {
+        private List<int> unansweredPhaseAddresses = new List<int>();
+
+        /// <summary>
+        /// Addresses of the phases that are part of the rack built by the last FindInverter call
+        /// although no inverter answered there. Their identification is borrowed from another
+        /// inverter of the same module. Blocks without any answer have no module in the rack, so
+        /// their addresses are not listed. Empty before the first search and when nothing was found.
+        /// </summary>
+        public IList<int> UnansweredPhaseAddresses
+        {
+            get { return unansweredPhaseAddresses.AsReadOnly(); }
+        }
+
         public SI11000RackFinder(IPort port, IProtocol protocol, ConfigurationValueCollection configuration)
             : base(port, protocol, configuration)
         { }
@@ -28,6 +43,9 @@
         /// </summary>
         public override IInverter FindInverter(InverterIdentification identification)
         {
+
+            // A new list per search, so that a result read earlier is not changed afterwards.
+            unansweredPhaseAddresses = new List<int>();
 
             StartAddress = 0;
             LastAddress = 35;
@@ -52,13 +70,13 @@
                     if (module == null || inverter.Identification.Address > module.Identification.Address + 3)
                     {
                         // Example: address 9 gives module 8 (9 - 9 % 4) with phases 8, 9 and 10; a
-                        // later 10 or 11 is not above 8 + 3 and adds nothing, while 12 starts
-                        // module 12. An inverter whose address is below the current module's
-                        // address also adds nothing.
+                        // later 10 or 11 is not above 8 + 3 and opens no further module, while 12
+                        // starts module 12. An inverter whose address is below the current module's
+                        // address opens no module either. If 10 was found, AddPhases has already
+                        // used its identification for the phase at that address.
                         module = CreateModule(inverter.Identification.Address - inverter.Identification.Address % 4);
 
-                        for (int phase = 0; phase < 3; phase++)
-                            module.Childs.Add(CreatePhase(inverter.Identification, module.Identification.Address + phase));
+                        AddPhases(module, inverter.Identification);
 
                         RackString rackstring = CreateString(module.Identification.Address);
                         rackstring.Childs.Add(module);
@@ -68,6 +86,43 @@
                 }
 
                 return rack;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the three phases of the module. A phase whose address answered the scan gets its own
+        /// identification. Any other phase borrows blockIdentification, which belongs to the
+        /// inverter that opened the module, and its address is recorded as unanswered.
+        /// </summary>
+        private void AddPhases(Module module, InverterIdentification blockIdentification)
+        {
+            for (int phase = 0; phase < 3; phase++)
+            {
+                int address = module.Identification.Address + phase;
+                IInverter answering = FindAnsweringInverter(address);
+                if (answering != null)
+                {
+                    module.Childs.Add(CreatePhase(answering.Identification, address));
+                }
+                else
+                {
+                    unansweredPhaseAddresses.Add(address);
+                    module.Childs.Add(CreatePhase(blockIdentification, address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first found inverter with the given address, or null if none answered there.
+        /// </summary>
+        private IInverter FindAnsweringInverter(int address)
+        {
+            foreach (IInverter inverter in FoundInverters)
+            {
+                if (inverter.Identification.Address == address)
+                    return inverter;
             }
 
             return null;
@@ -120,7 +175,8 @@
 
         /// <summary>
         /// Only Address differs from baseIdentification; the revision Version objects are shared by
-        /// reference.
+        /// reference. For a phase that answered the scan, baseIdentification is the phase's own;
+        /// otherwise it is that of the inverter that opened the module.
         /// </summary>
         protected virtual IInverter CreatePhase(InverterIdentification baseIdentification, int address)
         {
